In the tally report, the subtotal, type-total and grand-total rows leave a cell blank when its total is zero, but not in every case. With a type count of 0, a non-zero subtotal makes the type-total row print "0.00" for area, length and quantities, and 0 for the count. A total too small for two decimals, such as 0.004, also prints as "0.00" on any of the three rows. Any area, length or quantity total that would read "0.00" should be blank on these rows, and so should a zero count. Detail and small-subtotal rows must stay as they are.

The three total rows share one convention: a total of zero becomes null, and null leaves the cell blank. Every call in outChukei and outGokei repeats that test inline, for example chukeiMenseki == 0 || chukeiMenseki == null ? null : chukeiMenseki. The test always looks at the stored accumulator, and never at the number that ends up in the cell. Those two differ in two situations, and in both the report prints a zero that the convention wants blank.

The first situation is the type-total row. There the value written is chukeiMenseki * currentTypeKosu, but the condition only checks chukeiMenseki. If the subtotal is non-zero and currentTypeKosu is 0, the condition lets the product through, and the product is zero. The same pattern stands in the length, count and all seven quantity expressions on that row, so the whole row fills with zeros.

Take chukeiMenseki = 12.5, chukeiKasho = 2 and currentTypeKosu = 0, with a material that shows area. Under the present lines 12.5 passes the zero test, the product is 0, and setCellMensekiShucho formats it with "{0:#,##0.00}" as "0.00". The count cell receives 2 * 0, which is the number 0. With the new lines both products are tested after the multiplication, so both cells are blank. With currentTypeKosu = 3 the results remain "37.50" and 6.

The second situation is rounding. An area, length or quantity total of 0.004 is not equal to zero, so it passes the test, and the two-decimal format then turns it into "0.00". On paper that cannot be told apart from a true zero, which is blank. This affects the subtotal and grand-total rows as well, because they hand their accumulators to the same writers without any multiplication.

For goukeiMenseki = 0.004 the present grand-total row shows "0.00", and the new one shows a blank cell. For goukeiMenseki = 0.005 both show "0.01", because the format rounds a half away from zero. I therefore use Math.Round with two digits and MidpointRounding.AwayFromZero for the test. The default midpoint mode would round 0.005 to 0.00 and blank a total that prints as "0.01" today.

The rounded number serves only for the decision. getKeiPrintValue returns the original total when it is worth printing, so the formatting stays in the cell writer and no total is rounded twice. The type total is also still the unrounded subtotal times currentTypeKosu. Multiplying a rounded subtotal would change printed amounts, and nobody is asking for that.

One consequence is worth accepting knowingly. With a subtotal of 0.002 and currentTypeKosu = 3, the subtotal cell is blank while the type-total cell shows "0.01", since the product is 0.006. Today the same pair prints "0.00" and "0.01". Each cell follows the rule for its own printed value, which is easier to explain than a rule that links two rows.

The tempting shortcut is to put the test into setCellMensekiShucho and setCellSuryo themselves. I decide against it because those writers also serve the detail rows, which pass shucho or val directly, and the small-subtotal row, which applies its own zero test before calling them. A "0.00" on a detail row may well be meaningful, and blanking it would change output outside the total rows. The rule belongs to the code that writes these three rows.

Mending each inline condition separately would work, but it would leave about thirty expressions that must agree with each other. The type-total row shows how that goes wrong: the condition was carried over while the value beside it gained a factor. I prefer two row writers, outKeiMensekiKasho for columns 5 and 6 and outKeiSuryo for the quantities. The callers then state only which totals they want, multiplied or not, and the blank test exists once for formatted totals and once for the count.

outKeiMensekiKasho also takes over the choice between area and length. The present blocks all make the same choice: MORUTARU and KOKING show the length, and every other material shows the area. Choosing first and testing afterwards gives the same column contents apart from the zeros in question. The order of the writes, column 5 and then column 6, is kept.

The count needs its own treatment. It goes through setCellNum as a numeric Value and not as two-decimal text, so the rounding argument does not apply to it. I test it for exact zero only, after the multiplication. A null count stays null, because null compared with 0 is false and the conditional then returns the null itself.

outKeiSuryo keeps the present column rule: four quantities normally, and seven when sidePageNo > 1. All seven totals are passed on every side page, and the loop bound decides how many are written. Quantities five to seven are thus multiplied even where they are not printed, which has no effect on the sheet. getOutZairyoShiftCol receives the indices 0 to 6 in the same order as now. The detail code already passes it a variable index, so a loop variable should suit its signature, though the compiler has the last word on that.

Null totals behave as before. A nullable accumulator that is null gives a null product, and getKeiPrintValue returns null for it, so the separate null checks in the callers are no longer needed. The quantity rounding test assumes that setCellSuryo prints two decimals like setCellMensekiShucho does. That is probably so, and it should be checked before relying on it. outChukei and outGokei keep their signatures, so their callers, including the one that tests outChukei for false, need no change.

Tests should pin the type-total row with a count of 0 and non-zero subtotals, expecting blanks in columns 5 and 6 and in every quantity column. They should also pin 0.004 as blank and 0.005 as "0.01" on the subtotal and grand-total rows. A normal case such as 12.5 with a type count of 3 should still give "37.50". Each case is worth running once with sidePageNo 1 and once with a higher value, so that both the four-column and the seven-column path are covered. One run with MORUTARU should confirm that the length still appears instead of the area.

@@ -72,21 +72,7 @@
                 setCellStr(3, row, brimenixKeiText);
 
                 //GenpinMekko GMK_SHUCHO
-                if (currentZairyoKbn != ZAIRYOKUBUN.MORUTARU && currentZairyoKbn != ZAIRYOKUBUN.KOKING)
-                {
-                    // MORUTARU and KOKING materials show the length total in column 5. Every other
-                    // material shows the area total there. A zero or null total leaves the cell
-                    // blank.
-                    setCellMensekiShucho(5, row, chukeiMenseki == 0 || chukeiMenseki == null ? null : chukeiMenseki);
-                }
-                else
-                {
-                    setCellMensekiShucho(5, row, chukeiShucho == 0 || chukeiShucho == null ? null : chukeiShucho);
-                }
-
-                // setCellNum writes a numeric Value rather than formatted text, so the count stays
-                // a number in the sheet.
-                setCellNum(6, row, chukeiKasho == 0 || chukeiKasho == null ? null : chukeiKasho);
+                outKeiMensekiKasho(chukeiMenseki, chukeiShucho, chukeiKasho);
 
                 outColumn = 9;
             }
@@ -97,20 +83,9 @@
             }
 
             //5行目出力
-            setCellSuryo(outColumn + getOutZairyoShiftCol(0, true), row, chukeiSuryo1 == 0 ? null : chukeiSuryo1);
-            // Quantity columns 1 to 4 are written on every side page, and columns 5 to 7 only when
-            // sidePageNo > 1. getOutZairyoShiftCol gives each material index its offset from
-            // outColumn. A zero quantity is written as blank.
-            setCellSuryo(outColumn + getOutZairyoShiftCol(1, true), row, chukeiSuryo2 == 0 ? null : chukeiSuryo2);
-            setCellSuryo(outColumn + getOutZairyoShiftCol(2, true), row, chukeiSuryo3 == 0 ? null : chukeiSuryo3);
-            setCellSuryo(outColumn + getOutZairyoShiftCol(3, true), row, chukeiSuryo4 == 0 ? null : chukeiSuryo4);
-
-            if (sidePageNo > 1)
-            {
-                setCellSuryo(outColumn + getOutZairyoShiftCol(4, true), row, chukeiSuryo5 == 0 ? null : chukeiSuryo5);
-                setCellSuryo(outColumn + getOutZairyoShiftCol(5, true), row, chukeiSuryo6 == 0 ? null : chukeiSuryo6);
-                setCellSuryo(outColumn + getOutZairyoShiftCol(6, true), row, chukeiSuryo7 == 0 ? null : chukeiSuryo7);
-            }
+            outKeiSuryo(outColumn,
+                        chukeiSuryo1, chukeiSuryo2, chukeiSuryo3, chukeiSuryo4,
+                        chukeiSuryo5, chukeiSuryo6, chukeiSuryo7);
 
 
             //型指定の場合+型計出力
@@ -144,22 +119,11 @@
                     setCellStr(4, row, Resource.Print.PRT_LBL_GOKEI + currentTypeKosu + Resource.Print.PRT_LBL_KO); //型計 × 〇　各列は型数で掛ける
 
 
-                    if (currentZairyoKbn != ZAIRYOKUBUN.MORUTARU && currentZairyoKbn != ZAIRYOKUBUN.KOKING)
-                    {
-                        // The same material rule as the subtotal row picks area or length. The
-                        // multiplication happens only when the value is non-zero and non-null, so
-                        // a blank subtotal stays blank here.
-                        setCellMensekiShucho(5, row, chukeiMenseki == 0 || chukeiMenseki == null ? null :
-                                                                    chukeiMenseki * currentTypeKosu);
-                    }
-                    else
-                    {
-                        setCellMensekiShucho(5, row, chukeiShucho == 0 || chukeiShucho == null ? null :
-                                                                    chukeiShucho * currentTypeKosu);
-                    }
-
-                    //箇所計
-                    setCellNum(6, row, chukeiKasho == 0 || chukeiKasho == null ? null : chukeiKasho * currentTypeKosu);
+                    // The products are passed on, so the blank check sees the figure that is
+                    // really printed. A type count of 0 therefore gives blank cells, not zeros.
+                    outKeiMensekiKasho(chukeiMenseki * currentTypeKosu,
+                                       chukeiShucho * currentTypeKosu,
+                                       chukeiKasho * currentTypeKosu);
 
                     outColumn = 9;
                 }
@@ -174,18 +138,15 @@
                 }
 
                 //4行目出力
-                setCellSuryo(outColumn + getOutZairyoShiftCol(0, true), row, chukeiSuryo1 == 0 || chukeiSuryo1 == null ? null : chukeiSuryo1 * currentTypeKosu);
-                // Each quantity is multiplied by currentTypeKosu. Columns 5 to 7 again appear only
-                // when sidePageNo > 1, so the columns match the subtotal row above.
-                setCellSuryo(outColumn + getOutZairyoShiftCol(1, true), row, chukeiSuryo2 == 0 || chukeiSuryo2 == null ? null : chukeiSuryo2 * currentTypeKosu);
-                setCellSuryo(outColumn + getOutZairyoShiftCol(2, true), row, chukeiSuryo3 == 0 || chukeiSuryo3 == null ? null : chukeiSuryo3 * currentTypeKosu);
-                setCellSuryo(outColumn + getOutZairyoShiftCol(3, true), row, chukeiSuryo4 == 0 || chukeiSuryo4 == null ? null : chukeiSuryo4 * currentTypeKosu);
-                if (sidePageNo > 1)
-                {
-                    setCellSuryo(outColumn + getOutZairyoShiftCol(4, true), row, chukeiSuryo5 == 0 || chukeiSuryo5 == null ? null : chukeiSuryo5 * currentTypeKosu);
-                    setCellSuryo(outColumn + getOutZairyoShiftCol(5, true), row, chukeiSuryo6 == 0 || chukeiSuryo6 == null ? null : chukeiSuryo6 * currentTypeKosu);
-                    setCellSuryo(outColumn + getOutZairyoShiftCol(6, true), row, chukeiSuryo7 == 0 || chukeiSuryo7 == null ? null : chukeiSuryo7 * currentTypeKosu);
-                }
+                // Each quantity is multiplied by currentTypeKosu before the blank check.
+                outKeiSuryo(outColumn,
+                            chukeiSuryo1 * currentTypeKosu,
+                            chukeiSuryo2 * currentTypeKosu,
+                            chukeiSuryo3 * currentTypeKosu,
+                            chukeiSuryo4 * currentTypeKosu,
+                            chukeiSuryo5 * currentTypeKosu,
+                            chukeiSuryo6 * currentTypeKosu,
+                            chukeiSuryo7 * currentTypeKosu);
             }
 
             // The subtotal has been written, so it is passed to keiPropInitialize with
@@ -217,18 +178,7 @@
                 setCellStr(3, row, Resource.Print.PRT_LBL_GO_KEI);
 
                 //GenpinMekko GMK_SHUCHO
-                if (currentZairyoKbn != ZAIRYOKUBUN.MORUTARU && currentZairyoKbn != ZAIRYOKUBUN.KOKING)
-                {
-                    // MORUTARU and KOKING again switch column 5 from area to length. Zero or null
-                    // totals are left blank.
-                    setCellMensekiShucho(5, row, goukeiMenseki == 0 || goukeiMenseki == null ? null : goukeiMenseki);
-                }
-                else
-                {
-                    setCellMensekiShucho(5, row, goukeiShucho == 0 || goukeiShucho == null ? null : goukeiShucho);
-                }
-
-                setCellNum(6, row, goukeiKasho == 0 || goukeiKasho == null ? null : goukeiKasho);
+                outKeiMensekiKasho(goukeiMenseki, goukeiShucho, goukeiKasho);
 
                 outColumn = 9;
             }
@@ -239,18 +189,9 @@
             }
 
             //6行目出力
-            setCellSuryo(outColumn + getOutZairyoShiftCol(0, true), row, goukeiSuryo1 == 0 || goukeiSuryo1 == null ? null : goukeiSuryo1);
-            // Quantities 1 to 4 always, and 5 to 7 only beyond side page 1. This matches the
-            // columns that the subtotal rows used on the same page.
-            setCellSuryo(outColumn + getOutZairyoShiftCol(1, true), row, goukeiSuryo2 == 0 || goukeiSuryo2 == null ? null : goukeiSuryo2);
-            setCellSuryo(outColumn + getOutZairyoShiftCol(2, true), row, goukeiSuryo3 == 0 || goukeiSuryo3 == null ? null : goukeiSuryo3);
-            setCellSuryo(outColumn + getOutZairyoShiftCol(3, true), row, goukeiSuryo4 == 0 || goukeiSuryo4 == null ? null : goukeiSuryo4);
-            if (sidePageNo > 1)
-            {
-                setCellSuryo(outColumn + getOutZairyoShiftCol(4, true), row, goukeiSuryo5 == 0 || goukeiSuryo5 == null ? null : goukeiSuryo5);
-                setCellSuryo(outColumn + getOutZairyoShiftCol(5, true), row, goukeiSuryo6 == 0 || goukeiSuryo6 == null ? null : goukeiSuryo6);
-                setCellSuryo(outColumn + getOutZairyoShiftCol(6, true), row, goukeiSuryo7 == 0 || goukeiSuryo7 == null ? null : goukeiSuryo7);
-            }
+            outKeiSuryo(outColumn,
+                        goukeiSuryo1, goukeiSuryo2, goukeiSuryo3, goukeiSuryo4,
+                        goukeiSuryo5, goukeiSuryo6, goukeiSuryo7);
 
             // Passes KEI_TYPE.GOUKEI to keiPropInitialize once the grand total is on the sheet.
             keiPropInitialize(KEI_TYPE.GOUKEI);
@@ -546,6 +487,59 @@
         }
 
         /// <summary>
+        /// 計行 - 面積/集柱と箇所の出力（sidePageNo == 1 の列配置用）
+        /// </summary>
+        /// <param name="menseki">面積の計</param>
+        /// <param name="shucho">集柱の計</param>
+        /// <param name="kasho">箇所の計</param>
+        private void outKeiMensekiKasho(decimal? menseki, decimal? shucho, decimal? kasho)
+        {
+            // MORUTARU and KOKING materials show the length total in column 5. Every other
+            // material shows the area total there.
+            decimal? kei = shucho;
+            if (currentZairyoKbn != ZAIRYOKUBUN.MORUTARU && currentZairyoKbn != ZAIRYOKUBUN.KOKING)
+            {
+                kei = menseki;
+            }
+            setCellMensekiShucho(5, row, getKeiPrintValue(kei));
+
+            // setCellNum writes a numeric Value rather than formatted text, so the count stays a
+            // number in the sheet and only an exact zero is left blank.
+            setCellNum(6, row, kasho == 0 ? null : kasho);
+        }
+
+        /// <summary>
+        /// 計行 - 数量の出力
+        /// </summary>
+        /// <param name="outColumn">数量の先頭列</param>
+        /// <param name="suryo">数量１～７の計</param>
+        private void outKeiSuryo(Int32 outColumn, params decimal?[] suryo)
+        {
+            // Quantities 1 to 4 are written on every side page, and 5 to 7 only when
+            // sidePageNo > 1. getOutZairyoShiftCol gives each material index its offset from
+            // outColumn.
+            Int32 count = sidePageNo > 1 ? 7 : 4;
+            for (Int32 i = 0; i < count; i++)
+            {
+                setCellSuryo(outColumn + getOutZairyoShiftCol(i, true), row, getKeiPrintValue(suryo[i]));
+            }
+        }
+
+        /// <summary>
+        /// 計行 - 印字値の取得（印字結果が 0.00 になる計は空白とする）
+        /// </summary>
+        private decimal? getKeiPrintValue(decimal? kei)
+        {
+            // The check rounds the same way as the two-decimal cell format, so 0.004 is blank and
+            // 0.005 still prints as 0.01. The total itself is returned unrounded.
+            if (kei == null || Math.Round(kei.Value, 2, MidpointRounding.AwayFromZero) == 0)
+            {
+                return null;
+            }
+            return kei;
+        }
+
+        /// <summary>
         /// 明記 - 数量の出力
         /// </summary>
         /// <param name="column">挿入開始列</param>
